Decoding the reply to base message 12 can report settings the reader never sent. An optional tag outside 5 to 11 is skipped without its value byte, so that value is taken for the next tag and everything after it is misread. Decoding a second reply into the same object also leaves optional settings from earlier in place when the new reply lacks them.

After decoding a non-empty reply, each optional setting should hold that reply's value, or 255 if it carries none, even if a caller had set it beforehand. A final tag with no value byte should be ignored. Replies that are empty should still change nothing.

The reply body has two parts. Four bytes at fixed positions give speed, Q value, session and inventory flag, and everything after them is a run of optional settings, each a tag byte followed by one value byte. For the optional settings, 255 is the starting value, and it is the only way a caller can tell that the reader said nothing about that setting. So a wrong value there is worse than a missing one, because nothing marks it as wrong.

The first fault is in how the loop moves through the pairs. It reads one byte as the tag, and only the cases for tags 5 to 11 read a second byte. Any other tag matches no case, so the position moves by one byte instead of two. The value belonging to the unknown tag is then treated as a tag, and from there the loop is out of step with the data.

Take a reply of 1, 4, 0, 0, 12, 5, 9, 2. The leading four bytes decode as they should. Today the loop reads 12, finds no case, then reads 5 as a tag and takes 9 as its value, so tari becomes 9. Finally it reads 2, finds no case and stops. The caller sees tari at 9 and pw at 255, while the pairs actually say that an unknown tag 12 has value 5 and that pw is 2. One setting is invented and a real one is lost.

With the pair read as a unit, the same bytes give tag 12 with value 5, which is dropped, then tag 9 with value 2. The result is tari at 255 and pw at 2, which is what the reply says. Nothing about the unknown tag is reported, and that is fine, since the class has no property to put it in.

I considered stopping at the first unknown tag instead. That would avoid inventing values, but it would still lose the pw value in the example. Every tag the class understands has a one-byte value, so assuming the same shape for an unknown tag is the natural reading of the format. If some firmware sends an optional setting with a longer value, skipping one byte would still go wrong, as it does today, but nothing here gives a length to work with. Whether such a tag exists has to be checked against the protocol description.

Reading two bytes every time forces a decision about the end of the data. The present loop runs while the byte position is below the length of cData, so it accepts a single leftover byte. If that byte is an unknown tag, it is harmless now. With an unconditional second read it would send the helper past the end, so the loop condition has to require that both bytes of the pair are there. Comparing the position plus one with the length does that.

The same condition settles a case that is already doubtful. For a reply of 1, 4, 0, 0, 5, 1, 9 the present loop sets tari to 1, then reads 9 as a tag and asks for eight more bits that do not exist. What comes back depends on Util.CalculateVal and the bit array; probably it throws, though it might yield some number. Under the new condition the position is 6 after the first pair, 7 is not below 7, and the loop ends with tari at 1 and pw at 255. A tag without a value tells us nothing, so 255 is the honest answer.

That does mean a reply cut off in the middle of a pair still ends with RtCode at 0. I am keeping that on purpose. RtCode is already set to 0 for any non-empty reply without looking at a status byte, and choosing an error code for a damaged body would be a new convention that callers would have to learn. Ignoring the incomplete pair keeps the outcome narrow and predictable.

The second fault is about reuse. The constructor puts the optional fields at 255, but ackUnpack never does. Suppose one object decodes 1, 4, 0, 0, 5, 1, 9, 3 and afterwards 1, 4, 0, 0, 5, 2. After the second call tari is 2, yet pw is still 3, although the second reply does not mention it. The same holds for a value assigned through a property before decoding. With the optional fields put back to 255 first, the second call leaves tari at 2 and pw at 255.

This belongs with the first fault because both break the same promise: after decoding, a setting other than 255 must come from this reply. It does change something a caller could notice, since a value assigned beforehand no longer survives a reply that omits its tag. I think that is right for a class that describes what the reader answered, but the comment on DR and its neighbours states the old rule outright, so it has to change along with the behaviour. The file header and the comment above the tari field need the same care.

The reset must sit inside the check for a non-empty cData. With a null or empty cData the method returns without touching any field, and I want to keep that: no body means no new information, so clearing the previous result would be a separate decision. Only the seven optional fields need resetting, because the four leading ones are assigned from every non-empty reply anyway. That also leaves baseSpeed's own starting value of 254 where it is, in the constructor.

To keep the constructor and the decoder from drifting apart, both should use one private method for the seven 255 assignments. I also want to move the choice of field out of the loop into a private method that receives a tag and a value. The misalignment comes from each case advancing the offset on its own. If the code that picks a field never sees the offset, a case added later cannot put the walk out of step again. The public members stay as they are.

Replies shorter than four bytes are left alone. The leading reads still happen unconditionally, and what they do past the end again rests on Util.CalculateVal. That is a question about the fixed part rather than the optional pairs, and it needs its own answer on how to report such a reply.

Tests should fill cData, call ackUnpack and read the properties. The important cases are an unknown tag before a known one, checking both that pw is right and that tari stays 255; an object decoded twice with fewer tags the second time; a property assigned beforehand and then absent from the reply; and a known and an unknown tag alone at the very end. A reply carrying all seven known tags should decode to the same values as it does now, and an empty cData should leave earlier values untouched.

@@ -1,9 +1,11 @@
 /*
  * Decodes the reader's reply to base-category message id 12 into eleven one-byte baseband
  * settings. The constructor starts every field at a sentinel: 254 for baseSpeed and 255 for the
- * other ten. ackUnpack overwrites four leading fields at fixed positions, then any of seven
- * optional fields it finds as tag/value byte pairs. An optional field whose tag is absent from the
- * reply keeps its sentinel value.
+ * other ten. For a non-empty reply, ackUnpack puts the seven optional fields back to 255,
+ * overwrites the four leading fields at fixed positions, and reads the rest of the reply as
+ * tag/value byte pairs. An optional field whose tag is absent from the reply therefore ends at its
+ * sentinel value, also when the same object has unpacked another reply before. Pairs with an
+ * unknown tag are skipped whole.
  */
 using DrataVel.Reader.Api.Utils;
 
@@ -20,8 +22,9 @@
     private byte inventoryFlag;
 
     /// <summary>
-    /// Tari through miller are the optional fields, and each is written only when its tag, 5 to 11
-    /// in this order, appears in the reply.
+    /// Tari through miller are the optional fields. Each takes its value from the reply only when
+    /// its tag, 5 to 11 in this order, appears there with a value byte. Otherwise unpacking a
+    /// non-empty reply leaves it at 255.
     /// </summary>
     private byte tari;
 
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// DR, RTcal, TRcal and PW only wrap their fields. A value set here before unpacking is
-    /// replaced only if the reply carries the matching tag.
+    /// DR, RTcal, TRcal and PW only wrap their fields. A value set here lasts until the next
+    /// non-empty reply is unpacked, which replaces it with the value under the matching tag, or
+    /// with 255 if the reply has none.
     /// </summary>
     public byte DR
     {
@@ -204,13 +208,7 @@
 		qValue = byte.MaxValue;
 		session = byte.MaxValue;
 		inventoryFlag = byte.MaxValue;
-		tari = byte.MaxValue;
-		dr = byte.MaxValue;
-		rtCal = byte.MaxValue;
-		trCal = byte.MaxValue;
-		pw = byte.MaxValue;
-		mDepth = byte.MaxValue;
-		miller = byte.MaxValue;
+		ResetOptionalFields();
 		try
 		{
 			msgType = new MsgType();
@@ -230,6 +228,9 @@
 		// sentinels stay in place.
 		if (cData != null && cData.Length != 0)
 		{
+			// Values left from an earlier reply, or set by the caller, must not pass for settings
+			// of this one.
+			ResetOptionalFields();
 			int offset = 0;
 			System.Collections.BitArray val = Util.ConvertByteArrayToBitArray(cData);
 			// The first four bytes carry no tags: speed, Q value, session and inventory flag, in
@@ -238,40 +239,68 @@
 			qValue = (byte)Util.CalculateVal(ref val, ref offset, 8);
 			session = (byte)Util.CalculateVal(ref val, ref offset, 8);
 			inventoryFlag = (byte)Util.CalculateVal(ref val, ref offset, 8);
-			// Each remaining step reads a tag byte and, for tags 5 to 11, the one value byte after
-			// it. Example: an 8-byte reply ending 5, x, 9, y sets tari to x and pw to y, and
-			// leaves dr, rtCal, trCal, mDepth and miller at 255.
-			while (offset / 8 < cData.Length)
+			// Each remaining step reads a tag byte and the one value byte after it. Example: an
+			// 8-byte reply ending 5, x, 9, y sets tari to x and pw to y, and leaves dr, rtCal,
+			// trCal, mDepth and miller at 255. A single byte left at the end is a tag without a
+			// value and is ignored.
+			while (offset / 8 + 1 < cData.Length)
 			{
-				// A tag outside 5 to 11 matches no case and consumes only its own byte, so the
-				// byte after it is taken as the next tag.
-				switch ((byte)Util.CalculateVal(ref val, ref offset, 8))
-				{
-				case 5:
-					tari = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 6:
-					dr = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 7:
-					rtCal = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 8:
-					trCal = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 9:
-					pw = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 10:
-					mDepth = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				case 11:
-					miller = (byte)Util.CalculateVal(ref val, ref offset, 8);
-					break;
-				}
+				// Both bytes are read whatever the tag is, so an unknown tag takes its value with
+				// it and the next step starts on a tag again.
+				byte tag = (byte)Util.CalculateVal(ref val, ref offset, 8);
+				byte value = (byte)Util.CalculateVal(ref val, ref offset, 8);
+				SetOptionalField(tag, value);
 			}
 			// RtCode is set to 0 for any non-empty reply; no status byte is read from the body.
 			RtCode = 0;
 		}
 	}
+
+	/// <summary>
+	/// Puts the seven optional fields at 255, which stands for "not in the reply". The four
+	/// leading fields are left alone, because every non-empty reply sets them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ResetOptionalFields()
+	{
+		tari = byte.MaxValue;
+		dr = byte.MaxValue;
+		rtCal = byte.MaxValue;
+		trCal = byte.MaxValue;
+		pw = byte.MaxValue;
+		mDepth = byte.MaxValue;
+		miller = byte.MaxValue;
+	}
+
+	/// <summary>
+	/// Stores the value of one tag/value pair. A tag outside 5 to 11 changes no field.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void SetOptionalField(byte tag, byte value)
+	{
+		switch (tag)
+		{
+		case 5:
+			tari = value;
+			break;
+		case 6:
+			dr = value;
+			break;
+		case 7:
+			rtCal = value;
+			break;
+		case 8:
+			trCal = value;
+			break;
+		case 9:
+			pw = value;
+			break;
+		case 10:
+			mDepth = value;
+			break;
+		case 11:
+			miller = value;
+			break;
+		}
+	}
 }
